The type tags in tUsiType are bare numbers. Anyone holding a tag, for example the result of usiAttributeGetType, has to rebuild the same range checks by hand: is it an integer, is it signed, is it a floating-point value, is it one of the four client tags? They also have to work out the byte width and matching managed type before reading a value. Please add a small, shared way to classify a tag and map the numeric tags to a size and a managed type. The tag values themselves must not change.

Today tUsiType is a plain enum and nothing more. The header comment says that none of the declared types carries behavior and that their numbers and field order are the whole contract. That is true of the three declarations, but it pushes every interpretation of a tag onto the callers. The program fetches tags through usiAttributeGetType, which returns a tUsiType. Whatever code then reads the attribute value has to decide, from the number alone, how wide the value is and what managed type it should become.

The tag values have a useful shape that the enum never states. The signed integer tags eInt8Usi to eInt64Usi are 1 to 4. The unsigned ones eUInt8Usi to eUInt64Usi are 5 to 8. eFloat32Usi and eFloat64Usi are 9 and 10. The four client tags 0x65 to 0x68 are contiguous as well. The remaining tags, string, enum, time, instance and store, are spread out with gaps, as the existing summary already points out.

Because the ranges are contiguous but never named, each caller has to rediscover them. A hand-written check like "tag <= 8" is easy to get wrong at a boundary, for example by forgetting that 0 is eNoTypeUsi. So the need is a single place, next to the enum, that names the ranges and gives the widths.

I want extension methods on tUsiType in a static class in the same namespace. The other interop files are in TELRAVIK.USI, so they probably pick the methods up without a new using directive. I plan IsInteger, IsSignedInteger, IsFloatingPoint, IsNumeric and IsClientType, plus GetSize and ToManagedType. The range checks compare against the enum members, not against literals, so they read as "from eInt8Usi to eUInt64Usi" and stay tied to the declared names. GetSize and ToManagedType use a switch over the ten numeric tags, with a default that returns 0 and null.

I considered the other shapes the code suggests. One is a custom attribute on each enum member that carries its size and managed type. That needs a new attribute type and reflection at run time, and it clutters an enum whose job is to mirror native numbers. Another is a static dictionary from tag to type. That adds shared state and initialization order for ten entries a switch handles directly.

I also considered computing GetSize as Marshal.SizeOf of the managed type. That would tie the size answer to the null case of ToManagedType and hide the widths behind a call, when they are the point of the helper. Explicit constants 1, 2, 4 and 8 are easier to check against the tag names.

I deliberately map nothing for eStringUsi. Its values probably travel as tUsiString, so mapping it to string would suggest a fixed-size read that does not exist. eTimeUsi, eEnumUsi, eInstanceUsi and eStoreUsi have no layout described here, so they also get 0 and null. The client tags are only recognized, not sized. Their meaning is up to the client. IsSignedInteger covers only 1 to 4 and says nothing about floats, so the name cannot be misread.

Edge cases come from values that cross the native boundary as plain integers. A tag cast from an int that matches no member, say 11, falls between the float tags and eStringUsi. IsInteger, IsFloatingPoint, IsNumeric and IsClientType all return false for it, GetSize returns 0 and ToManagedType returns null. The same holds for eNoTypeUsi at 0, which sits just below the eInt8Usi bound. For the client range, 0x64 and 0x69 lie just outside the bounds and must give false. Nothing throws. A caller gets a clear "not numeric" answer and can report it in its own way.

Two examples show the difference. For eInt16Usi, value 2, a caller today has only the number 2 and the name "eInt16Usi" from ToString. It must know on its own that this means a two-byte signed value. With the helpers, IsInteger and IsSignedInteger are true, IsFloatingPoint is false, GetSize returns 2 and ToManagedType returns typeof(short). For eStringUsi, value 0x17 or 23, a range check written as "below 11" would at least reject it. With the helpers, IsNumeric is false, GetSize is 0 and ToManagedType is null, which is the honest answer for a value that arrives through tUsiString.

Beyond the new class, some comments have to change so they stay true. The header sentence claiming that none of the types carries behavior no longer holds for the file as a whole. I will reword it to say the three declarations carry none, and that a small set of extension methods classifies tags without touching their numbers. The tUsiType summary gets a sentence saying the numeric tags 1 to 10 are contiguous and that the helpers rely on this. That warns anyone who later inserts a tag inside that range. Short member comments on eUInt8Usi, eStringUsi and eClientType01Usi mark where the unsigned block begins, why strings have no size, and where the client range starts.

No existing name, value or field changes. The enum values, tUsiStatus and the layout of tUsiString stay exactly as they are, so the native contract and the current callers are untouched. Code that reads s.begin or compares against tUsiStatus.eUSI_SUCCESS compiles and behaves as before.

A test should walk all ten numeric tags. It should check that GetSize equals Marshal.SizeOf of ToManagedType for each, and that IsSignedInteger is true exactly for 1 to 4. Every other declared tag should give 0, null and IsNumeric false, and the four client tags should give IsClientType true. It should also cast the boundary integers 0, 11, 0x64 and 0x69 to tUsiType and confirm they are classified as nothing.

@@ -4,8 +4,9 @@
  * values are ints where zero is success and every other code is negative, grouped roughly by
  * hundreds, for example -1300 to -1333 for names with the STORE prefix and -1400 to -1404 for the
  * transaction and undo names. tUsiString mirrors a native three-field structure, and tUsiType
- * fixes numeric type tags. None of these types carries behavior; their numbers and field order are
- * the whole contract.
+ * fixes numeric type tags. The three declarations carry no behavior; their numbers and field order
+ * are the whole contract. A small static class of extension methods classifies tUsiType tags and
+ * maps the numeric ones to a byte size and a managed type, without changing any tag value.
  */
 namespace TELRAVIK.USI
 {
@@ -175,7 +176,8 @@
     /// <summary>
     /// Tags mix decimal and hex and leave gaps: 0x17 and 0x18 are 23 and 24, eTimeUsi is 30,
     /// eInstanceUsi is 40, so eStoreUsi at 0x29 (41) directly follows it, and the four client types
-    /// 0x65 to 0x68 are 101 to 104.
+    /// 0x65 to 0x68 are 101 to 104. The numeric tags 1 to 10 are contiguous, which the
+    /// tUsiTypeExtensions range checks rely on, so no new tag may be placed inside that range.
     /// </summary>
     public enum tUsiType
     {
@@ -184,20 +186,109 @@
         eInt16Usi = 2,
         eInt32Usi = 3,
         eInt64Usi = 4,
+        /// <summary>
+        /// First of the unsigned integer tags 5 to 8; the signed ones are 1 to 4.
+        /// </summary>
         eUInt8Usi = 5,
         eUInt16Usi = 6,
         eUInt32Usi = 7,
         eUInt64Usi = 8,
         eFloat32Usi = 9,
         eFloat64Usi = 10,
+        /// <summary>
+        /// Has no fixed size, since its values travel as tUsiString; GetSize returns 0 for it.
+        /// </summary>
         eStringUsi = 0x17,
         eEnumUsi = 0x18,
         eTimeUsi = 30,
         eInstanceUsi = 40,
         eStoreUsi = 0x29,
+        /// <summary>
+        /// First of the client tags 0x65 to 0x68 recognized by IsClientType.
+        /// </summary>
         eClientType01Usi = 0x65,
         eClientType02Usi = 0x66,
         eClientType03Usi = 0x67,
         eClientType04Usi = 0x68
     }
+
+    /// <summary>
+    /// Classifies tUsiType tags so callers need not repeat the numeric ranges. Only the ten numeric
+    /// tags have a fixed size and a managed counterpart; every other value, including values that
+    /// match no member, yields false, 0 and null.
+    /// </summary>
+    public static class tUsiTypeExtensions
+    {
+        public static bool IsInteger(this tUsiType type)
+        {
+            return type >= tUsiType.eInt8Usi && type <= tUsiType.eUInt64Usi;
+        }
+
+        public static bool IsSignedInteger(this tUsiType type)
+        {
+            return type >= tUsiType.eInt8Usi && type <= tUsiType.eInt64Usi;
+        }
+
+        public static bool IsFloatingPoint(this tUsiType type)
+        {
+            return type == tUsiType.eFloat32Usi || type == tUsiType.eFloat64Usi;
+        }
+
+        public static bool IsNumeric(this tUsiType type)
+        {
+            return type.IsInteger() || type.IsFloatingPoint();
+        }
+
+        public static bool IsClientType(this tUsiType type)
+        {
+            return type >= tUsiType.eClientType01Usi && type <= tUsiType.eClientType04Usi;
+        }
+
+        /// <summary>
+        /// Byte width of a numeric tag, or 0 for any tag without a fixed size.
+        /// </summary>
+        public static int GetSize(this tUsiType type)
+        {
+            switch (type)
+            {
+                case tUsiType.eInt8Usi:
+                case tUsiType.eUInt8Usi:
+                    return 1;
+                case tUsiType.eInt16Usi:
+                case tUsiType.eUInt16Usi:
+                    return 2;
+                case tUsiType.eInt32Usi:
+                case tUsiType.eUInt32Usi:
+                case tUsiType.eFloat32Usi:
+                    return 4;
+                case tUsiType.eInt64Usi:
+                case tUsiType.eUInt64Usi:
+                case tUsiType.eFloat64Usi:
+                    return 8;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Managed counterpart of a numeric tag, or null for any tag without one.
+        /// </summary>
+        public static Type ToManagedType(this tUsiType type)
+        {
+            switch (type)
+            {
+                case tUsiType.eInt8Usi: return typeof(sbyte);
+                case tUsiType.eInt16Usi: return typeof(short);
+                case tUsiType.eInt32Usi: return typeof(int);
+                case tUsiType.eInt64Usi: return typeof(long);
+                case tUsiType.eUInt8Usi: return typeof(byte);
+                case tUsiType.eUInt16Usi: return typeof(ushort);
+                case tUsiType.eUInt32Usi: return typeof(uint);
+                case tUsiType.eUInt64Usi: return typeof(ulong);
+                case tUsiType.eFloat32Usi: return typeof(float);
+                case tUsiType.eFloat64Usi: return typeof(double);
+                default: return null;
+            }
+        }
+    }
 }
